Once the second stoop girl holds the signed tape, talking to her only plays her "Dropsy Is Awesome" line. Only the Hug action shows the warmth she is meant to have. Clicking on her at that point should also end in the same on-the-spot hug, so the payoff shows whichever way the player approaches her.

Once Flags.StoopGirlHasSignature is set, Talk enqueues a single dialogue, "Dropsy Is Awesome", and nothing more. Hug enqueues a ScriptEvent.Do that plays "Hug Success Side" on Dropsy and "Hug" on her, followed by a 3.0 gap. She is supposed to be friendly now, but a plain click gives only a line of text. The hug, which is the visible reward, appears only if the player picks the Hug action. Talk and Hug already mirror each other in the two earlier states, so the friendly state is the odd one out.

I want the same in-place hug after her line. Copying the Do block and the 3.0 gap into Talk would leave a third copy of the hug sequence in this class; GiveSignedTape already has one with its own 2.5 gap. Instead I move the hug from Hug into a small private method that enqueues it, and call it from both Hug and Talk. Hug then behaves exactly as today. I leave GiveSignedTape's sequence alone, because its timing and the flag flips after the 2.5 gap belong to that handover and should not change.

In Talk, the dialogue goes through one Director.Enqueue call and the hug through a second. Director is probably a plain queue, so the hug runs after the line finishes. That ordering is what a test should pin down. The earlier states do not change: with StoopGirlAskedForSignature set, both actions still repeat "Get Bassist Signature", and with neither flag set, both still play "Scary Clown" followed by Dropsy's sad sigh. HandleEvent's routing is untouched, so a test that opens the behaviour on "Stoop Girl" keeps working as before.

Take a click while she holds the tape. Today the only result is "Dropsy Is Awesome". With the change, the same line plays, then Dropsy and she play their hug animations and the queue waits 3.0 before continuing. Take the Hug action in that state: both before and after, it produces the two animations and the 3.0 wait, now through the shared method.

@@ -61,6 +61,8 @@
 			Director.Enqueue(
 				Dialogue2.ScriptPlay("Dropsy Is Awesome", this.gameObject)
 			);
+			// She is friendly now, so her line ends with the same hug as the Hug action.
+			HugInPlace();
 		} else if (Flags.StoopGirlAskedForSignature) {
 			Director.Enqueue(
 				Dialogue2.ScriptPlay("Get Bassist Signature", this.gameObject)
@@ -76,15 +78,20 @@
 		}
 	}
 
+	// The friendly hug on the spot, used once she holds the signed tape; no walk to a hug point.
+	private void HugInPlace() {
+		Director.Enqueue(
+			ScriptEvent.Do(delegate(){
+				Player.Dropsy.manager.PlayCustom("Hug Success Side");
+				manager.PlayCustom("Hug");
+			}),
+			3.0
+		);
+	}
+
 	private void Hug() {
 		if (Flags.StoopGirlHasSignature) {
-			Director.Enqueue(
-				ScriptEvent.Do(delegate(){
-					Player.Dropsy.manager.PlayCustom("Hug Success Side");
-					manager.PlayCustom("Hug");
-				}),
-				3.0
-			);
+			HugInPlace();
 		} else if (Flags.StoopGirlAskedForSignature) {
 			Director.Enqueue(
 				Dialogue2.ScriptPlay("Get Bassist Signature", this.gameObject)
